Looking up a character by relationship resource throws when the resource is in neither table and the user's romantic interest has no registered character, for example before one is chosen. That case should simply report no character. The romantic character's own points and level should also be recognised by resource id, so that an equal resource held as a separate object still finds its owner.

GetCharacterByRelationshipResource tries the points table, then the level table, and finally the user's current romantic character. That last step goes through GetRomanticInterestConfig, and the comment above the call admits that it throws when the interest is None, Romance or otherwise unregistered. Those are ordinary states for a user who has not settled on anyone yet, so a question about who owns a resource ends in an exception about interests. The exception is raised before the fallback even compares the resource with anything.

The comparison after it has a second weakness. It tests relationShipLevel and relationShipPoints against config with ==, which is probably a reference comparison, whereas the two tables are keyed by resource id. A config object that carries the right id but is a different instance would therefore be found through a table and missed for the romantic character. Both faults sit in the same fallback, and both make it stricter than the steps before it.

I want the fallback to query romanticCharacters directly with TryGetValue and return null on a miss. Making GetRomanticInterestConfig itself lenient would be the wrong place: someone who asks for a specific interest probably relies on the loud failure, and its contract should not shift because this lookup needs something softer. Catching its exception here would work, but it would use an exception for an expected state and could hide other errors. For the match I compare ids. Since that dereferences the two resources, each needs a null check first; today a missing one merely compares unequal to a real config, and a romantic character with only one of them must remain searchable by the other.

Take a user whose interest is None and a resource with id 40 that neither table holds. At present the call throws; afterwards it returns null. Now take a registered romantic character whose relationShipLevel has id 12, and pass a separate object that also has id 12. With a reference comparison the present condition is false and the character is not returned; with ids it matches and the character comes back. Passing the very same object succeeds both ways, because its id equals itself.

What a caller can notice is null in place of the exception, plus the additional matches by id. Any code that uses the result without checking it still has to be looked at, though the method's summary should now spell out the null. Config builds the collection from globalConfig.Characters, and that construction is unaffected. Tests should pin down an unregistered interest giving null, a distinct instance with a matching id finding the romantic character through either points or level, a romantic character lacking one resource still matching on the other, and a registered interest with an unrelated id not returning that character. GetRomanticInterestConfig should also keep a test showing that it throws on a miss.

@@ -130,8 +130,10 @@
 
 		/// <summary>
 		/// Checks the points table, then the level table, then the user's current romantic
-		/// character. For example, a config that is that character's relationShipLevel returns the
-		/// character.
+		/// character. Every step matches on the resource id. For example, a config with the id of
+		/// that character's relationShipLevel returns the character.
+		/// Returns null when nothing matches, also when no character is registered for the user's
+		/// romantic interest.
 		/// </summary>
 		public CharacterConfig GetCharacterByRelationshipResource(GameResourceConfig config)
 		{
@@ -146,11 +148,21 @@
 				return characterConfig;
 			}
 
-			// Throws rather than returning null when the user's interest is None, Romance or
-			// otherwise unregistered.
-			characterConfig = GetRomanticInterestConfig(userDataModel.RomanticInterest);
-
-			if (characterConfig.relationShipLevel == config || characterConfig.relationShipPoints == config)
+			// The user's interest can be None, Romance or otherwise unregistered. There is no
+			// romantic character to check then, so GetRomanticInterestConfig, which throws on a
+			// miss, is not used here.
+			if (!romanticCharacters.TryGetValue(userDataModel.RomanticInterest, out characterConfig))
+			{
+				return null;
+			}
+
+			// Compare ids, as the tables do. A romantic character may lack either resource.
+			var matchesLevel = characterConfig.relationShipLevel != null
+				&& characterConfig.relationShipLevel.id == config.id;
+			var matchesPoints = characterConfig.relationShipPoints != null
+				&& characterConfig.relationShipPoints.id == config.id;
+
+			if (matchesLevel || matchesPoints)
 			{
 				return characterConfig;
 			}
